The game search box on the library and in-progress pages has no quick way to reset. After typing a query, especially one that finds nothing, the user has to select and delete the text by hand to get the full list back. The box should offer a visible clear control while it holds text, and Escape should empty it too.

GamePicker builds the search field as a DockPanel named adorner. It holds a magnifier glyph docked left, then a Grid that stacks a hit-transparent placeholder label under a transparent text box. The filter delegate runs on every TextChanged and once at build time. It shows the placeholder only while input.Text is empty and rebuilds results from the trimmed query. Nothing in this setup empties the box for the user. Someone who types "zzz" sees "Ийм нэртэй тоглоом олдсонгүй." and has to select and delete the text themselves before the grid comes back.

The fix belongs inside the field itself. I am adding a small clear button docked right in adorner. It has to be added after the icon and before typed, because the DockPanel's last child fills the remaining width. For the button I use Pictogram, which the file already calls as Pictogram(glyph, accessible name, action) in DetailRow. That keeps the look and the automation naming consistent, and its result is docked and added the same way there. The glyph is \uE711, the cancel mark from the same symbol font as the \uE721 magnifier. The action calls input.Clear() and then input.Focus(). Clearing raises TextChanged, so the existing filter runs and restores the placeholder and full list without any extra code path. I only set Visibility on the button, because its exact return type is not something I want to rely on beyond what DockPanel.SetDock already needs.

The button should appear only when there is something to clear. The natural place is the first line of filter, next to the ghost toggle, using the same untrimmed input.Text.Length==0 test. The two controls always flip together: placeholder visible means the clear button is collapsed, and the reverse. Because filter() runs once immediately, the page opens with the button hidden.

Escape is the keyboard counterpart. A KeyDown handler on input clears the text and marks the event handled, but only when the box is non-empty. With an empty box, Escape passes through untouched, so any window-level Escape behaviour is not swallowed. The handler needs Key and KeyEventArgs, which means importing System.Windows.Input. I checked that none of its type names clash with the other System.Windows namespaces already imported here.

For example, today typing "re4" on the "games" route leaves the grid filtered to matching entries until the user deletes the characters. With the change, pressing Escape or clicking the cross sets Text to "". The filter sees an empty trimmed query, which matches every entry because IndexOf of "" is 0, and the full catalogue grid returns with the placeholder shown and the cross hidden. On the "coming" route the same reset returns all in-progress games. A test should pin down that the button is collapsed on open and visible after typing. It should also check that Escape on a non-empty box empties it and sets Handled, while on an empty box it leaves Handled false.

@@ -21,6 +21,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -166,6 +167,13 @@
         var input=Editor("Тоглоом хайх",64);input.FontSize=14;input.Padding=new Thickness(8,4,10,4);input.BorderThickness=new Thickness(0);input.Background=Brushes.Transparent;
         var adorner=new DockPanel();
         var icon=Glyph("\uE721",15,Muted);icon.Margin=new Thickness(13,0,0,0);adorner.Children.Add(icon);
+        // The clear button is docked right before the text grid is added, so the grid still fills
+        // the space between the two glyphs. Clearing raises TextChanged, which reruns the filter.
+        var clear=Pictogram("\uE711","Хайлт цэвэрлэх",delegate{input.Clear();input.Focus();});
+        DockPanel.SetDock(clear,Dock.Right);adorner.Children.Add(clear);
+        // Escape empties a non-empty query. On an empty box the key is left for other handlers.
+        input.KeyDown+=delegate(object sender,KeyEventArgs e){
+            if(e.Key==Key.Escape&&input.Text.Length>0){input.Clear();e.Handled=true;}};
         // The placeholder label sits under the transparent text box and ignores hits, so clicks
         // reach the box. The filter hides it once text is typed.
         var typed=new Grid();var ghost=LabelText("Тоглоом хайх",14,Muted,false);ghost.Margin=new Thickness(10,0,0,0);ghost.VerticalAlignment=VerticalAlignment.Center;ghost.IsHitTestVisible=false;
@@ -179,6 +187,8 @@
         var results=new StackPanel();
         page.Children.Add(results);
         Action filter=delegate {ghost.Visibility=input.Text.Length==0?Visibility.Visible:Visibility.Collapsed;
+            // The clear button shows exactly when the placeholder is hidden.
+            clear.Visibility=input.Text.Length==0?Visibility.Collapsed:Visibility.Visible;
             // Matches the trimmed query against title, edition, id and the id with its fixed
             // prefix shortened, ignoring case. An empty or whitespace-only query matches every
             // entry, because IndexOf of an empty string returns 0. A null edition concatenates as
